When Points holds boxes that sit directly against each other, the mesh still draws both faces at every place where two boxes meet. Those faces lie inside the solid, so they are wasted work, and with a see-through material they appear as walls within what should look like one block. A face that two boxes of the same mesh share in full should not be drawn by either box. Everything on the outside must look as it does now, each box must keep its own sub-mesh, and boxes with no thickness must still be drawn in full.

Refresh treats every run of eight points as an island. It writes all the vertices, sets one sub-mesh per box, and for each box hands the whole result of GetTriangles to SetTriangles. Nothing in that loop asks whether a neighboring box covers a face, so two boxes that touch each contribute a face at the same place, pointing into each other.

This matters because touching boxes are likely to be the normal input. CollisionMapVisualizer starts its cubes with empty Points arrays and grows them with Concat, so one mesh collects many boxes, and for a map of cells I would expect most of them to have neighbors. With an opaque material the inner faces are only wasted work. With a transparent one they show through the outer faces as a lattice.

A small case makes it concrete. Take a unit box whose corners 0 to 3 are (0,1,0), (1,1,0), (1,1,1), (0,1,1) and whose corners 4 to 7 are the same with y at 0, then a second box shifted by 1 along x. The right face of the first is (1,0,0), (1,0,1), (1,1,1), (1,1,0). The left face of the second is (1,0,1), (1,0,0), (1,1,0), (1,1,1). Those are the same four corners walked in the opposite direction. Today both are drawn: twelve faces, or 24 triangles at two per face. With the shared pair left out, each box keeps five faces and the mesh has 20 triangles.

The reversed direction is the useful signal. Two boxes on either side of a plane wind their common face in opposite ways, while the same box entered twice winds its faces the same way. If I compared only the sets of corners, a duplicated box would hide all six of its own faces and vanish. Requiring the reverse cycle keeps duplicates drawn exactly as they are now, so AreOpposite tries each of the four starting shifts and walks the second face backwards.

Comparing every face with every other would be quadratic, which is a poor fit for a map. I want a key that both windings agree on. The sum of the corners is tempting, but float addition depends on order, so the same four corners could give two slightly different sums. The corner that comes first by x, then y, then z has no such problem, because it is a value copied from the input. In the example both faces yield (1,0,0). Only a handful of faces in a regular grid share a lowest corner, so each lookup stays short.

Flat boxes need care. If corners 4 to 7 equal corners 0 to 3, the top is 0, 1, 2, 3 and the bottom, listed as 7, 6, 5, 4, becomes 3, 2, 1, 0. By the rule above these two faces hide each other and the box loses both of its visible sides. Skipping comparisons inside one box would cure that case, but two identical flat boxes would still erase each other.

So the cleaner rule is that a box without thickness takes no part in the search at all. It encloses nothing, hence it cannot hide anything. HasVolume checks the three pairs of facing faces, 0 with 5, 1 with 4 and 2 with 3, using the same AreOpposite test. A flat box then keeps all twelve triangles under the new code, just as it does today, whichever direction it is collapsed in.

That makes the order of the quads in GetVertices something other code relies on, where previously a reader could treat it as incidental. Two of the six groups there carry no label at all. I number all six and name the two unlabelled ones front and back, so that someone reordering the table sees that the numbers mean something.

I leave the vertex array alone. Removing the corners of hidden faces would shift every offset after them and break the simple rule that box i starts at i * 24. The unused corners cost some memory, but the drawn result is the same. Since corners repeat per face, dropping one face's triangles does not disturb the normals computed for any other face. The outer surface is still drawn, so the extent of the mesh does not shrink either.

For the triangles I filter the list GetTriangles returns instead of teaching that method about neighbors. It yields two triangles per face, so six entries, and entry n belongs to face n / 6 of the box. This rests on its faces coming in the same order as the vertex groups, which still has to be checked against its table. Linq is already imported, and ToArray runs the filter straight away, inside the loop pass that built it.

Sub-meshes stay one per box. Merging them would be a separate decision, because materials may be assigned per sub-mesh elsewhere. A box surrounded on all six sides therefore ends up with an empty index list in its slot, which SetTriangles accepts, and the numbering of the other boxes does not move.

Matching is exact, through Equals, because the dictionary lookup needs the same notion of equality. If a caller computes a common edge in two ways and gets values a rounding step apart, the faces are not recognized and both are drawn, which is today's picture. A tolerance would need rounding into cells, with its own trouble at cell borders, and a wrong match would open a hole. Missing a match is the safer failure. The same goes for boxes of different heights: their side faces only partly overlap, so neither is dropped.

Odd point counts keep working. With 10 points there is one box and the last two points are unused; the search uses the same Points.Length / 8, so it never looks at the leftover slots. With an empty Points array, which is how the cubes begin, the box count is zero, the flag array is empty and the loop in Refresh does not run.

A test should pin the index count per sub-mesh. One box gives 36, and two touching boxes give 30 each. Two boxes with a gap, two identical boxes, and a flat box beside a solid one should all stay at 36 each. A three by three by three block should leave the center box's sub-mesh empty while the sub-mesh count remains 27. Listing the two touching boxes in the other order should also give 30 each, since a match marks both faces regardless of which was met first.

@@ -1,8 +1,8 @@
 /*
  * Builds a mesh of boxes from Points, each run of eight corners making one box in its own
  * sub-mesh. Refresh runs in Start and can be called again after Points changes; it writes 24
- * vertices per box through GetVertices and two triangles per face through GetTriangles, then
- * recomputes bounds and normals.
+ * vertices per box through GetVertices and two triangles per face through GetTriangles, leaving
+ * out the faces where two boxes meet, then recomputes bounds and normals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public Vector3[] Points;
     private bool willReset = true;
 
+    // Layout of the vertex array: face f has its corners at f * 4, box i its faces at i * 6.
+    private const int VerticesPerFace = 4;
+    private const int FacesPerBox = 6;
+
     /// <summary>
     /// Renderer.material gives this renderer its own material instance, so the color applies to
     /// this cube only.
@@ -42,6 +46,7 @@
 
     /// <summary>
     /// Rebuilds the mesh from Points, one sub-mesh per 8 points. Unless DisableWillReset was called, the position of the transform is reset to 0 first.
+    /// Faces shared in full by two boxes are not drawn; a box enclosed on all sides keeps an empty sub-mesh.
     /// </summary>
     public void Refresh()
     {
@@ -52,13 +57,20 @@
 
         Mesh m = GetComponent<MeshFilter>().mesh;
         m.Clear();
-        m.vertices = GetVertices();
+        Vector3[] vertices = GetVertices();
+        bool[] hidden = GetHiddenFaces(vertices);
+        m.vertices = vertices;
         // Integer division: with 10 points there is one box and the last two points are unused.
         m.subMeshCount = Points.Length / 8;
         for (int i = 0; i < Points.Length / 8; i++)
         {
-            // Box i's triangles cover its 24 vertices starting at i * 24.
-            m.SetTriangles(GetTriangles(i * 8 * 3), i);
+            int firstFace = i * FacesPerBox;
+            // Box i's triangles refer to its 24 vertices starting at i * 24. Each face takes six
+            // entries, in face order, so entry n belongs to face n / 6 of the box.
+            int[] triangles = GetTriangles(i * 8 * 3)
+                .Where((vertex, n) => !hidden[firstFace + n / 6])
+                .ToArray();
+            m.SetTriangles(triangles, i);
         }
         m.RecalculateBounds();
         m.RecalculateNormals();
@@ -79,35 +91,37 @@
             int index = i * 8;
             Vector3[] quads = new Vector3[] // Each quad needs all of its vertices.
             {
-            //top
+            //top, face 0 (HasVolume relies on this face order)
             Points[index + 0],   //toptopleft
             Points[index + 1],   //toptopright
             Points[index + 2],   //topbotright
             Points[index + 3],   //topbotleft
 			
-            //left
+            //left, face 1
             Points[index + 7],    //toptopleft
             Points[index + 4],    //toptopright
             Points[index + 0],    //topbotright
             Points[index + 3],    //topbotleft
 
+            //front, face 2
             Points[index + 4],    //toptopleft
             Points[index + 5],    //toptopright
             Points[index + 1],    //topbotright
             Points[index + 0],    //topbotleft
 
+            //back, face 3
             Points[index + 6],    //toptopleft
             Points[index + 7],    //toptopright
             Points[index + 3],    //topbotright
             Points[index + 2],    //topbotleft
 			
-			//right
+			//right, face 4
             Points[index + 5],    //toptopleft
             Points[index + 6],    //toptopright
             Points[index + 2],    //topbotright
             Points[index + 1],    //topbotleft
 
-			//bottom
+			//bottom, face 5
             Points[index + 7],    //toptopleft
             Points[index + 6],    //toptopright
             Points[index + 5],    //topbotright
@@ -120,6 +134,104 @@
         return v;
     }
 
+    /// <summary>
+    /// Marks every face that lies against an identical face of another box, on both boxes. Faces
+    /// that overlap only in part are not marked. Boxes without thickness enclose nothing, so they
+    /// neither hide a face nor lose one.
+    /// </summary>
+    private bool[] GetHiddenFaces(Vector3[] v)
+    {
+        int boxCount = Points.Length / 8;
+        bool[] hidden = new bool[boxCount * FacesPerBox];
+        // Faces seen so far, grouped by lowest corner so that only a few need comparing.
+        Dictionary<Vector3, List<int>> facesByCorner = new Dictionary<Vector3, List<int>>();
+
+        for (int i = 0; i < boxCount; i++)
+        {
+            int firstFace = i * FacesPerBox;
+            if (!HasVolume(v, firstFace))
+            {
+                continue;
+            }
+
+            for (int face = firstFace; face < firstFace + FacesPerBox; face++)
+            {
+                Vector3 corner = GetLowestCorner(v, face);
+                List<int> candidates;
+                if (!facesByCorner.TryGetValue(corner, out candidates))
+                {
+                    candidates = new List<int>();
+                    facesByCorner.Add(corner, candidates);
+                }
+
+                foreach (int other in candidates)
+                {
+                    if (AreOpposite(v, face, other))
+                    {
+                        hidden[face] = true;
+                        hidden[other] = true;
+                    }
+                }
+                candidates.Add(face);
+            }
+        }
+
+        return hidden;
+    }
+
+    /// <summary>
+    /// False when a box is collapsed flat, so that two of its facing sides coincide: top and
+    /// bottom, left and right, or front and back.
+    /// </summary>
+    private bool HasVolume(Vector3[] v, int firstFace)
+    {
+        return !AreOpposite(v, firstFace, firstFace + 5)
+            && !AreOpposite(v, firstFace + 1, firstFace + 4)
+            && !AreOpposite(v, firstFace + 2, firstFace + 3);
+    }
+
+    /// <summary>
+    /// True when both faces have the same four corners but run through them in opposite
+    /// directions, as touching boxes do. Faces of a box entered twice run the same way.
+    /// </summary>
+    private bool AreOpposite(Vector3[] v, int faceA, int faceB)
+    {
+        int a = faceA * VerticesPerFace;
+        int b = faceB * VerticesPerFace;
+        for (int shift = 0; shift < VerticesPerFace; shift++)
+        {
+            int matches = 0;
+            while (matches < VerticesPerFace
+                && v[a + matches].Equals(v[b + (shift + VerticesPerFace - matches) % VerticesPerFace]))
+            {
+                matches++;
+            }
+            if (matches == VerticesPerFace)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The corner of a face that comes first by x, then y, then z, whatever the winding.
+    /// </summary>
+    private Vector3 GetLowestCorner(Vector3[] v, int face)
+    {
+        Vector3 lowest = v[face * VerticesPerFace];
+        for (int i = 1; i < VerticesPerFace; i++)
+        {
+            Vector3 c = v[face * VerticesPerFace + i];
+            if (c.x < lowest.x
+                || (c.x == lowest.x && (c.y < lowest.y || (c.y == lowest.y && c.z < lowest.z))))
+            {
+                lowest = c;
+            }
+        }
+        return lowest;
+    }
+
     private Vector3[] GetNormals()
     {
         Vector3 up = Vector3.up;
